When the VehiclePatrol upgrade is active, every right-click on the world opens the patrol/move menu, and holding Shift or Ctrl does nothing. Players who have the upgrade lose the modified move order they had before. A Shift- or Ctrl-held right-click should issue that order directly, even with the upgrade.

Today `CreateFloatingMenu` gives orders only on the frame the right mouse button is released, and then it checks one thing first: whether the VehiclePatrol upgrade effect is on. If it is, `CreateMenu` opens the patrol/move menu and the method is done. The left Shift and left Ctrl state is read only in the `else` branch, where it becomes the second argument to `unit.Command`. So once the upgrade is owned, that modifier can no longer be reached. Getting the upgrade takes away an ordering option the player already had, which looks like an oversight rather than a design choice.

What I want is for a held modifier to take precedence. I read the modifier state first. If left Shift or left Ctrl is held, I skip the menu and call `unit.Command` with `true`. Without a modifier, the behaviour stays as it is now: the menu with the upgrade, a plain move without it. I could add a "move with modifier" entry to the menu instead, but that would change the menu prefab and `FloatingMenu`, and it still costs an extra click. Letting the modifier bypass the menu is simpler and matches how the non-upgrade path already reads the keys. I move the key check into a small static helper so the rule that decides what counts as the modifier has a single home, and I rewrite the comment above the branch, which would otherwise be wrong.

Some things stay the same. `DestroyFloatingMenu` still runs first, and a missing selected unit still returns early. Only the left-hand keys count, as before. One small difference is that `Upgrade.GetUpgradeStateEffect` is no longer called when a modifier is held, because of short-circuiting. I expect it is a pure query, but that still has to be checked.

Examples, for a release of Mouse1 with a unit selected. With the upgrade on and left Shift held, today a menu opens and Shift is ignored; afterwards `unit.Command(waypoint, true)` runs and no menu appears. With the upgrade on and no modifier, the menu opens both before and after. With the upgrade off and left Ctrl held, both before and after give `Command(waypoint, true)`. A test should cover the first case and also confirm that the menu still opens without a modifier.

@@ -55,15 +55,16 @@
 			return;
 		}
 
-		// Orders are given only on the frame the right mouse button is released. With the
-		// VehiclePatrol upgrade effect on, the player picks patrol or move from a menu; otherwise
-		// a move is ordered at once, and holding Shift or Ctrl sets the second Command argument.
+		// Orders are given only on the frame the right mouse button is released. Holding left
+		// Shift or left Ctrl always orders a move at once and sets the second Command argument,
+		// even with the VehiclePatrol upgrade effect on. Otherwise, with that effect on, the
+		// player picks patrol or move from a menu, and without it a plain move is ordered.
 		if (Input.GetKeyUp(KeyCode.Mouse1)) {
-			if (Upgrade.GetUpgradeStateEffect(Upgrade.Type.VehiclePatrol)) {
+			var command = IsCommandModifierHeld();
+			if (!command && Upgrade.GetUpgradeStateEffect(Upgrade.Type.VehiclePatrol)) {
 				CreateMenu(unit, position);
 			}
 			else {
-				var command = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl);
 				unit.Command(new WayPoint(position, unit.MyDistrict), command);
 			}
 		}
@@ -121,6 +122,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True while left Shift or left Ctrl is held; such a right-click skips the patrol/move menu.
+	/// </summary>
+	private static bool IsCommandModifierHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl);
+	}
+
 	private void RemoveFloatingItem(AObject aObject) {
 		// Removals for objects that never got a widget are ignored.
 		if (!_items.ContainsKey(aObject)) {
